A read-registers response does not keep its byte-count field consistent with the frame it sits in. When parsing, the count byte is trusted without checking it against the frame length that was passed in. A count that is too large reads past the frame and can throw, and a count that is a little off quietly turns CRC bytes into register values. When building, a register list too long for one count byte wraps the count and yields a corrupt frame. Inconsistent frames should be rejected on parse, and unrepresentable responses refused on build.

Parsing happens in `TryParse(bytes, startIndex, length, target)`. It first hands the frame to the base `TryParse`, which moves `startIndex` past the address and the function code and checks the CRC over the frame. It then reads the count byte, rejects an odd count, and reads `bytesCount / 2` big-endian registers from the bytes that follow. Nothing ties `bytesCount` to `length`. The only place the two line up is `TryParseLength`, which derives the length from the count byte. `TryParse` takes the length as a separate argument, and the parser probably passes it in from its own bookkeeping, so the method cannot assume the two agree.

Two things go wrong when they do not agree. Take an 11-byte frame whose count byte says 8. The header and count byte take indices 0 to 2, and the real data is six bytes at indices 3 to 8, followed by the CRC at 9 and 10. The present loop reads four registers from indices 3 to 10, so the fourth register is the CRC and the method returns true. Now take a count byte of 200 in the same frame. The loop runs to index 202, which either raises an out-of-range exception from the list or pulls in bytes from the next frame in the buffer.

Building has the mirror-image flaw. `FillBytes` writes `(byte)(registers.Count * 2)`. `Length` still counts every register, so the buffer is sized correctly, but with 128 registers the count byte wraps to 0 while 256 data bytes follow it. The frame carries a valid CRC and is wrong. One count byte describes at most 255 data bytes, which is 127 whole registers.

For parsing, I keep the frame start and the length exactly as they were passed in, before the base call, because that call advances `startIndex` and may rewrite `length`. The comment in `TryParseLength` says that with a null target the base call sets length to 4. After the count byte is read, the frame must hold exactly the consumed header and count byte, then `bytesCount` data bytes, then the 2-byte CRC. If `startIndex - frameStart + bytesCount + 2` does not equal the original length, the frame is rejected. I also guard the count-byte read against running off the list, using the same `index >= bytes.Count` test that `TryParseLength` already uses, and I check that the data fits in `bytes`. The length check implies this when the base has validated the frame, but the guard is cheap. I considered trusting `length` and simply capping the loop, but that still accepts a frame whose count disagrees with its CRC-checked extent. Rejecting the frame matches how the method already handles an odd count.

All of these checks run before `packet.registers.Clear()`. A rejected frame therefore leaves the target's previous registers untouched, which is what an odd count does today.

For building, I add a private `MaxRegistersCount` of `byte.MaxValue / 2`, which is 127, and `FillBytes` throws `InvalidOperationException` when the list is longer. The check runs before any byte is written and before `FunctionCode` is set. Silently truncating the list would send different data from what the caller asked for, so throwing is the honest choice. The Modbus specification sets a lower practical limit, but I use only what the count byte can physically express, so that no response that builds correctly today starts to fail. Callers with 127 or fewer registers see no difference. Beyond that, they get an exception instead of a corrupt frame.

Under the new lines the examples behave as follows. The 11-byte frame with count 8 gives 3 + 8 + 2 = 13, which is not 11, so it is rejected. Count 200 gives 205, which is not 11, so it is rejected without reading any data. A correct frame with count 6 gives 3 + 6 + 2 = 11 and parses to three registers as before. Any frame sized by `TryParseLength` passes automatically, because that method computes the length from the count in the same way. The header comment describes what `TryParse` checks, so it needs updating to mention the count check and the 127-register limit.

Tests should parse a well-formed three-register frame and get the same values. They should parse a frame whose count is smaller than the length, and one whose count is larger than the buffer, and expect false with the registers left unchanged. They should build a 127-register response and find count byte 254, and building a 128-register response should throw.

@@ -3,7 +3,9 @@
  * byte count, big-endian 16-bit register values, then the CRC. FillBytes writes the count and
  * registers, sets the subclass's function code, and leaves the header and CRC to the base. Parsing
  * takes two steps: TryParseLength sizes the frame from its count byte, then TryParse checks the
- * CRC and function code and refills Registers. ReadInputRegistersResponse fixes the code at 0x04.
+ * CRC, the function code and that the count byte agrees with the frame length, and refills
+ * Registers. A count byte holds at most 255, so a response carries at most 127 registers.
+ * ReadInputRegistersResponse fixes the code at 0x04.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,10 @@
 		protected override int Length { get { return LevelBytesCount; } }
 		protected override void FillBytes(byte[] bytes)
 		{
+			// A larger count would wrap in the byte cast and give a frame whose count disagrees
+			// with its length, so refuse it before writing anything.
+			if (registers.Count > MaxRegistersCount)
+				throw new InvalidOperationException("Too many registers for one response.");
 			int index = HeaderLength;
 			bytes[index++] = (byte)(registers.Count * 2);
 			foreach (UInt16 register in registers)
@@ -31,6 +37,10 @@
 			FunctionCode = ProperFunctionCode;
 			base.FillBytes(bytes);
 		}
+		/// <summary>
+		/// The count byte holds the number of data bytes, so 255 / 2 = 127 registers at most.
+		/// </summary>
+		private const int MaxRegistersCount = byte.MaxValue / 2;
 		private List<UInt16> registers = new List<UInt16>();
 		public List<UInt16> Registers { get { return registers; } }
 		protected abstract byte ProperFunctionCode { get; }
@@ -47,13 +57,21 @@
 		}
 		internal static bool TryParse(IList<byte> bytes, int startIndex, int length, ModbusRtuPacketBase target)
 		{
+			// The base call advances startIndex and may rewrite length, so keep both as given.
+			int frameStart = startIndex;
+			int frameLength = length;
 			if (!TryParse(bytes, ref startIndex, ref length, target)) return false;
 			GenericReadRegistersResponse packet = target as GenericReadRegistersResponse;
 			if (packet == null) return false;
 			if (packet.FunctionCode != packet.ProperFunctionCode) return false;
+			if (startIndex >= bytes.Count) return false;
 			int bytesCount = bytes[startIndex++];
 			// Registers are two bytes each, so an odd count rejects the frame.
 			if (bytesCount % 2 > 0) return false;
+			// Header, count byte, data and the 2-byte CRC must fill the frame exactly; otherwise the
+			// registers would be read from the CRC or from bytes past the frame.
+			if (startIndex - frameStart + bytesCount + 2 != frameLength) return false;
+			if (startIndex + bytesCount > bytes.Count) return false;
 			int registersCount = bytesCount / 2;
 			packet.registers.Clear();
 			packet.registers.Capacity = registersCount;
